Asking about a card back costs more than it should when the answer is already settled. Looking up a rarity or caption walks the catalogue from the top every time. Asking again for a still or moving picture that is already loaded re-validates the id first, and the moving one also rebuilds its file path. These questions probably come up on every redraw of the table and the shelves, so the cost and the garbage add up. Make the repeated asks cheap. Every answer must stay as it is today, including for unknown, malformed or null ids, and so must retrying and releasing pictures.

The small questions this class answers are asked far more often than their answers change. A back's rarity and caption are fixed for the life of the process, and a picture that is loaded stays loaded until someone lets it go. Yet the present code does nearly the whole job again on each ask. I want the repeated ask to cost about one hash lookup, with nothing allocated on the way.

`RarityOf` runs `Array.Find` over `All` with a lambda that captures `back`, so each call allocates a closure and a delegate and then compares names until one matches. An id near the end of the catalogue pays for almost every entry, and an unknown id pays for all of them before it comes back as "common". `Shines` goes through `RarityOf`, so it carries the same cost. `Called` makes the same walk for everything except the default back.

The catalogue never grows at run time, so an index by id, built once, is the natural fit. The one trap is that static fields initialize in textual order: an index written above `All` would be built from a null array. It therefore has to stand below `All`, and I put it right beside the two lookups that read it, with a comment saying why it sits there.

Two properties of the walk must survive the index. First, `Array.Find` returns the earliest match, whereas a plain `ToDictionary` throws on a repeated key, and a throw in a static initializer would take the whole class down. `DistinctBy` keeps the first entry for each name, so an accidental repeat in the catalogue would resolve exactly as it does today.

Second, null. Both lookups promise in their summaries that they never throw, and today that holds: no catalogue name equals null, so `RarityOf(null)` gives "common" and `Called(null)` gives null back. `Dictionary.TryGetValue` throws on a null key, so moving to it carelessly would break that promise. A small private `Find` tests for null before it touches the dictionary, and both lookups go through it. For an id the catalogue lacks, `RarityOf` still says "common" and `Called` still returns the id itself.

The index does copy the entries, so if something replaced an element of the public `All` array while the game runs, the lookups would no longer follow it. Nothing should be doing that to a catalogue, though a quick search for assignments is worth making before I rely on it.

The picture side has a different cause: the order of the checks. `Picture` validates the id through `Contract` before it consults the cache, although only ids that passed `Contract` can ever have been stored. On a hit, that validation proves something already proven. `Moving` goes further, since its cache key is the full path, so it must build the path merely to find out that it has the texture.

Take `Moving("sky.moon")` when the picture is already held. At present the id is validated, `Replace` makes "sky-moon", interpolation makes "res://assets/backs/moving/sky-moon.png", and only then does the lookup happen, on that long string. With the new order, the id is compared with the default, its length is checked, and the eight-character id is looked up directly. The returned texture is the same one, and no string is made.

Keying moving pictures by id rules out sharing one dictionary with the stills. If both used "sky.moon" as their key, whichever was loaded first would be handed out for the other, and a back would show its still picture where the animated one belongs. I could keep one dictionary and add a prefix to the key, but that would build a string on every ask again. A second dictionary, `MovingPictures`, is simpler and lets each method trust its own entries. It also makes the early lookup in `Picture` exact: with path keys still in `Pictures`, a caller passing such a path would hit a moving texture where it gets null today.

The split has a consequence that is easy to miss. `Forget` and `LetGo` currently treat both kinds alike, because both kinds live in the one dictionary. The goods packs code calls `Forget` together with the same call on several other art classes, and the backs page calls `LetGo`, so each must now cover both dictionaries. Otherwise a moving picture that failed once would stay null for good, and `LetGo` would leave textures held. The removal of null entries becomes a helper that runs over each dictionary, still copying the keys out before removing anything.

The guards keep their order where it matters. The comparison with `Default` and the length check stay ahead of the lookup, so the default back and an empty id still give null, and a null argument still fails at `back.Length` as it does now. `Contract` moves behind the lookup but stays ahead of the listing branch and the load, so a malformed id is never recorded, loaded or stored. One small difference exists inside the cache: two well-formed ids that differ only in where the dot and a dash stand, such as "a.b-c" and "a-b.c", name the same moving file and now get an entry each. `Picture` already works that way, and imported resources are reused by the engine in any case.

`Contract` itself still runs on every first ask and on every bad id, so I tidy it too. It calls `Count` and then `All` on the string, which means two enumerators and up to two passes. A single `foreach` that counts dots and stops at the first foreign character gives the same verdict. For "sky.moon" both versions say true, with one dot found. For "sky..moon" both say false, the loop because it ends with two dots. For "Sky.moon" the present code counts dots across all eight characters before `All` rejects the capital, while the loop returns at once. An empty string has no dots and is still refused, and anything over 40 characters is still refused before a character is read.

I considered remembering failures more aggressively, or giving malformed ids an entry of their own, and decided against both. Failed loads are already held as null until `Forget`, which is the right lifetime, and storing malformed ids would let arbitrary strings pile up in a dictionary to save one short loop.

Tests should pin down sameness rather than speed. For every entry in `All`, `RarityOf` and `Called` should return that entry's own values, and an unknown id and null should give what they give now. `Contract` deserves its boundary cases through `Picture`: 40 and 41 characters, no dot, two dots, a capital. For the caches, a back with both kinds of picture should return each from its own method in either order, a failed moving load should be tried again after `Forget`, and `LetGo` should lead to a fresh load of both.

@@ -168,10 +168,16 @@
 	private static readonly Dictionary<string, int[]> Numbers = [];
 
 	/// <summary>
-	/// Holds still pictures keyed by back id and moving pictures keyed by path. A null value marks
-	/// a load that failed.
+	/// Holds still pictures keyed by back id. A null value marks a load that failed. Only ids that
+	/// pass Contract are ever stored, so a hit needs no second look at the id.
 	/// </summary>
 	private static readonly Dictionary<string, Texture2D> Pictures = [];
+
+	/// <summary>
+	/// Holds moving pictures, also keyed by back id and under the same rules as Pictures. They live
+	/// apart because a back may have both, and one key can hold only one of them.
+	/// </summary>
+	private static readonly Dictionary<string, Texture2D> MovingPictures = [];
 
 	/// <summary>One back : its id, its caption and its rarity.</summary>
 	public readonly record struct Back(string Name, string Called, string Rarity);
@@ -379,33 +385,44 @@
 	//. Fixed RARITIES, never rolled per launch (ADR-16 exclusive) : a rarity a tester cannot reproduce is no rarity at all.
 	public static bool Shines(string back) => RarityOf(back) is "legendary" or Limited;
 
+	/// <summary>
+	/// The catalogue by id, built once. It must stand below All, because static fields initialize
+	/// in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<string, Back> ById =
+		//. Should an id ever be listed twice, the first one wins.
+		All.DistinctBy(one => one.Name).ToDictionary(one => one.Name);
+
+	/// <summary>Finds the catalogue's entry for an id — false for any id it lacks, null among them.</summary>
+	private static bool Find(string back, out Back found) {
+		found = default;
+		// A dictionary throws on a null key, and the lookups below promise never to throw.
+		return back is not null && ById.TryGetValue(back, out found);
+	}
+
 	/// <summary>Looks a back's rarity up by its persisted ID — <c>common</c> for any id the catalogue lacks. Never throws, never asserts.</summary>
-	public static string RarityOf(string back) {
-		// Back is a struct, so a miss returns the default value, whose Name is null. That null is
-		// the test for "not found", since there is no null record to check.
-		var found = Array.Find(All, one => one.Name == back);
+	public static string RarityOf(string back) =>
 		// An unknown or retired id reads as common, so it never shines and is never treated as
 		// Limited.
-		return found.Name is not null ? found.Rarity : "common";
-	}
+		Find(back, out var found) ? found.Rarity : "common";
 
 	/// <summary>A back's caption — the default back's own, or the id itself when the catalogue has none. Never throws, never asserts.</summary>
 	public static string Called(string back) =>
-		back == Default ? "Kaveh's banner" : Array.Find(All, one => one.Name == back) is { Name: not null } found ? found.Called : back;
+		back == Default ? "Kaveh's banner" : Find(back, out var found) ? found.Called : back;
 
 	private const string MovingRoot = "res://assets/backs/moving/";
 
 	/// <summary>The back's animated companion — a talking back — or none at all. FIX-1768, finishing the seam.</summary>
 	public static Texture2D Moving(string back) {
-		// Same guard as Picture, so the default and malformed ids never form a path.
-		if (back == Default || back.Length == 0 || !Contract(back)) return null;
+		// Same guards as Picture, so the default and malformed ids never form a path.
+		if (back == Default || back.Length == 0) return null;
+		// Asked before the id is checked or a path is built, so a picture already held costs one
+		// lookup and no new strings.
+		if (MovingPictures.TryGetValue(back, out var held)) return held;
+		if (!Contract(back)) return null;
 		// The dot in an id becomes a dash in the file name: "sky.moon" becomes "sky-moon.png".
-		var path = $"{MovingRoot}{back.Replace('.', '-')}.png";
-		// Moving pictures are cached under their full path, not the bare id as still pictures are,
-		// so the two never share a key in the one dictionary.
-		if (Pictures.TryGetValue(path, out var held)) return held;
-		var picture = Load(path);
-		Pictures[path] = picture;
+		var picture = Load($"{MovingRoot}{back.Replace('.', '-')}.png");
+		MovingPictures[back] = picture;
 		return picture;
 	}
 
@@ -413,10 +430,12 @@
 	public static Texture2D Picture(string back) {
 		// The default and any malformed id never reach the loader. A null return lets the table
 		// draw its stock card.
-		if (back == Default || back.Length == 0 || !Contract(back)) return null;
+		if (back == Default || back.Length == 0) return null;
 		// A failed load is cached as null too, so a missing picture is looked for once until
-		// Forget clears it.
+		// Forget clears it. Whatever is held passed Contract on its way in, so the id is only
+		// checked on a miss.
 		if (Pictures.TryGetValue(back, out var held)) return held;
+		if (!Contract(back)) return null;
 		//. Listed rather than loaded.
 		if (Listing.On) {
 			// While listing, the path is only recorded. Nothing is loaded or cached, so a later
@@ -448,16 +467,25 @@
 	/// <summary>Prefetching a picture which is gone is not an error — the back falls back to the stock one, whole and legible.</summary>
 	public static Fetch Fetch(string back) => back != Default && back.Length != 0 && Contract(back) ? new([PathOf(back)], () => Picture(back)) : default;
 
-	/// <summary>Drops every picture which failed to load, so the next ask tries again.</summary>
+	/// <summary>Drops every picture which failed to load, still or moving, so the next ask tries again.</summary>
 	public static void Forget() {
-		// The keys are copied to an array first, because removing from a dictionary while
-		// enumerating it throws.
-		foreach (var key in Pictures.Where(kept => kept.Value is null).Select(kept => kept.Key).ToArray())
-			Pictures.Remove(key);
-	}
-
-	/// <summary>Drops every picture held.</summary>
-	public static void LetGo() => Pictures.Clear();
+		DropFailed(Pictures);
+		DropFailed(MovingPictures);
+	}
+
+	/// <summary>Drops every picture held, still or moving.</summary>
+	public static void LetGo() {
+		Pictures.Clear();
+		MovingPictures.Clear();
+	}
+
+	/// <summary>Removes the null entries, each the mark of a load that failed.</summary>
+	private static void DropFailed(Dictionary<string, Texture2D> pictures) {
+		// The keys are copied to an array first, so nothing is removed from the dictionary while
+		// it is being walked.
+		foreach (var key in pictures.Where(kept => kept.Value is null).Select(kept => kept.Key).ToArray())
+			pictures.Remove(key);
+	}
 
 	/// <summary>Loads a picture as an imported resource, or else straight from its file — null when there is none.</summary>
 	private static Texture2D Load(string path) {
@@ -474,6 +502,15 @@
 	}
 
 	/// <summary>Whether <paramref name="back"/> is a well-formed id : at most 40 lowercase letters, digits and dashes, with exactly one dot.</summary>
-	private static bool Contract(string back) =>
-		back.Length <= 40 && back.Count(letter => letter == '.') == 1 && back.All(letter => letter is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '.');
+	private static bool Contract(string back) {
+		if (back.Length > 40) return false;
+		// One plain pass, which allocates nothing and stops at the first letter that does not
+		// belong.
+		var dots = 0;
+		foreach (var letter in back) {
+			if (letter == '.') dots++;
+			else if (letter is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')) return false;
+		}
+		return dots == 1;
+	}
 }
